The signals that one process sends to the running application give the sender no feedback. If nobody is listening, for instance because the main window is already closing, a request to reload a project, to activate the application or to report the splash as started vanishes silently, and the sender cannot react. Each of the three signals should tell its sender whether anyone was listening. For a reload, this means it was handed over, not that it finished. The listeners present when a signal arrives should be the ones that receive it. Existing calls that ignore the answer must keep working.

All three signal methods, NotifyReloadProject, ActivateApplication and SignalSplashStarted, have the same shape today. They return void, test a static event against null, and raise it only if something is attached. When nothing is attached the call completes normally, exactly as it does when a listener has reacted. From the sender's side the two outcomes cannot be told apart.

That matters because the sender is often another process, and the empty case is a normal one. The main window detaches itself from Activate so that a later start does not reach a closed window. The program's start-up code calls ActivateApplication as a bare statement, so a second start in that short closing phase gets no hint that its request went nowhere. A reload sent by the spreadsheet add-in before the main window has attached itself is lost just as quietly.

The answer is already known inside each method, since the null test computes it and then throws it away. So I let the methods return it as a bool. A separate query such as "is anyone listening" would be weaker: the sender would make two remote calls, and the listener could detach between them. Throwing when nobody listens would be worse, because callers that are content with the silence today would start to fail. Holding signals back until somebody attaches is also tempting, but it would raise events at a moment the window may not be prepared for, and that is a much larger change in behaviour.

For the answer to be trustworthy, the test and the raise have to look at the same thing. At present each method reads the event twice. In NotifyReloadProject the second read even happens later, on a pool thread, so if the last handler is removed in between, the delegate calls a null event. I therefore read the event once into a local, decide on that, and raise that. The consequence is that a handler removed after the signal arrives but before the pool thread runs still gets this one reload. I accept that, because true should mean that the listeners counted are the listeners called. Whether the main window copes with a reload that late in its closing still has to be checked.

The meaning of true differs a little between the methods, and the comments should say so. ActivateApplication and SignalSplashStarted raise their events synchronously, so true comes back after the handlers have run, and an exception from a handler still travels to the caller as it does now. NotifyReloadProject only queues the work, so it can promise no more than the hand-over. It returns the result of QueueUserWorkItem directly, and the comment states that this says nothing about the reload's outcome. Waiting for the reload would block the sender, which the queueing evidently avoids.

Take a project ID sent while ReloadProject has no handler. Under the present lines the if is skipped, nothing is queued and the caller gets nothing back. Under the new lines nothing is queued either, but the caller gets false. With one handler attached, the present code queues one work item that raises the event with that ProjectID. The new code queues the same single item with the same arguments and returns true. ActivateApplication with no handler likewise goes from silence to false, and with a handler it raises Activate once and returns true.

On compatibility, a call written as a statement compiles unchanged when void becomes bool, and that is how the callers I know of use NotifyReloadProject and ActivateApplication. The method names and parameters stay as they are. A bool crosses a remoting boundary without trouble. What remains to be checked is a sender built against the void version talking to a newer application; I expect it simply ignores the value, but the two sides are probably installed together anyway.

A test should pin down false for each method with no handler attached and true with one. For the reload it should wait on an event set by the handler, then assert that the handler ran once and saw the ID that was sent. One further case is worth having: attach a handler, signal, detach at once, and check that the handler is still called. Because the events are static, every test must remove its handlers, or the no-listener cases will fail depending on order.

@@ -8,7 +8,8 @@
 namespace Oblavel.BRIDATO.Domain.Remoting
 {
     /// <summary>
-    /// Remoting intermediary
+    /// Remoting intermediary. Each signal it passes on returns whether anyone was listening,
+    /// so that the sender can tell when a signal went nowhere.
     /// </summary>
     public class DETService : MarshalByRefObject
     {
@@ -22,15 +23,21 @@
         /// Notifies that the project must be reloaded
         /// </summary>
         /// <param name="projectID"></param>
-        public void NotifyReloadProject(Guid projectID)
+        /// <returns>
+        /// True when someone was listening and the reload has been queued for them, false when nobody was.
+        /// The reload runs later, so true does not tell that it is done or that it succeeded.
+        /// </returns>
+        public bool NotifyReloadProject(Guid projectID)
         {
-            if (ReloadProject != null)
-            {
-                ThreadPool.QueueUserWorkItem(delegate(object state)
-                                                 {
-                                                     ReloadProject(this, new ReloadProjectEventArgs(){ProjectID = projectID});
-                                                 });
-            }
+            // read once: the listeners the answer is based on are the ones that get the signal
+            EventHandler<ReloadProjectEventArgs> listeners = ReloadProject;
+            if (listeners == null)
+                return false;
+
+            return ThreadPool.QueueUserWorkItem(delegate(object state)
+                                                    {
+                                                        listeners(this, new ReloadProjectEventArgs(){ProjectID = projectID});
+                                                    });
         }
         #endregion
 
@@ -50,10 +57,15 @@
         /// <summary>
         /// Notifies to activate the application
         /// </summary>
-        public void ActivateApplication()
+        /// <returns>True when someone was listening and has been called, false when nobody was</returns>
+        public bool ActivateApplication()
         {
-            if (Activate != null)
-                Activate(this, new EventArgs());
+            EventHandler listeners = Activate;
+            if (listeners == null)
+                return false;
+
+            listeners(this, new EventArgs());
+            return true;
         }
         #endregion
 
@@ -63,10 +75,18 @@
         /// </summary>
         public static event EventHandler SplashStarted;
 
-        public void SignalSplashStarted()
+        /// <summary>
+        /// Notifies that the splash has been started
+        /// </summary>
+        /// <returns>True when someone was listening and has been called, false when nobody was</returns>
+        public bool SignalSplashStarted()
         {
-            if (SplashStarted != null)
-                SplashStarted(this, new EventArgs());
+            EventHandler listeners = SplashStarted;
+            if (listeners == null)
+                return false;
+
+            listeners(this, new EventArgs());
+            return true;
         }
         #endregion
     }
